Consumers of this blocking queue can only take one item per wake-up. A worker that processes items in groups, for example writing them out together, has to call Dequeue in a loop. Each call waits on the signal and takes the lock again, and other consumers can slip in between, so the worker never gets a contiguous run of the items that are already waiting. Add a way to wait once and then take up to a caller-chosen number of queued items in arrival order in one pass. Timeout, completion and disposal must behave exactly as they do for a single Dequeue.

Today Dequeue does two things. It first waits on the auto-reset event `itemAvailable` outside the lock and throws TimeoutException with Text364 if the wait runs out. Then, under `syncRoot`, it checks `disposed`, takes one item if `queue.Count > 0`, and otherwise either re-sets the event and throws QueueCompletedException (when `completed`) or throws InvalidOperationException with Text365. Finally, still under the lock, it sets the event again if items remain, which hands the single signal on to the next waiter.

The gap is that a consumer gets exactly one item per round trip. If five items sit in the queue and a worker wants to handle them as a group, it has to call Dequeue five times. Each call goes through WaitOne and a lock acquisition. Because each call re-sets the event and then releases the lock, any other consumer waiting on the event can wake and take the next item in between. So "the first N items that are already there" is simply not available as one operation. The queue's whole job is to hand items from producers to consumers, so offering a grouped hand-off is a natural extension of that job and not a generic convenience.

I want a public method, DequeueBatch(maxCount, timeout), that waits exactly as Dequeue waits and then drains up to `maxCount` items under a single hold of `syncRoot`. It returns them as an IList<T> in the order they were enqueued. It is not an override, because I do not want to widen BlockingQueueBase for all its implementations. Existing callers of Dequeue, Enqueue2, Complete and Dispose are untouched.

The wait-then-check sequence in Dequeue is exactly what the batch method needs too. I move it into two private helpers instead of copying it. WaitForItem holds the WaitOne call and the TimeoutException. EnsureItemAvailable runs under the lock and applies the same checks in the same order: `disposed` first, then, for an empty queue, the completed path with its re-set of the event, or the InvalidOperationException. It returns only when at least one item is queued. Dequeue then becomes wait, lock, ensure, take one, pass the signal on if `queue.Count > 0`. Its results, exceptions and message texts stay the same, because every branch is carried over unchanged. The comment about re-setting the event on completion moves with its code into the helper, so it still sits on the line it describes.

I could have written DequeueBatch as a loop over Dequeue. That would bring back the interleaving the feature is meant to remove. It would also turn a timeout or completion in the middle of the loop into an awkward partial result. Taking everything inside one lock means the caller gets either a non-empty list or the same exception a single Dequeue would have thrown at that moment. I also considered letting the method return an empty list instead of throwing on completion. But then callers would handle completion differently depending on which method they used, and the completed path has to re-set the event anyway so the next waiter learns about it.

The signal hand-off after a batch follows the same rule Dequeue uses: if anything is left in `queue` after the drain, `itemAvailable.Set()` is called so another waiter wakes. The batch never takes more than `queue.Count`, so the loop condition checks both `items.Count < maxCount` and `queue.Count > 0`. The list is pre-sized with `Math.Min(maxCount, queue.Count)`, so a caller passing a large `maxCount` does not allocate a huge empty list.

`maxCount` below 1 gets an ArgumentOutOfRangeException. That check has to run before WaitForItem. If it ran after the wait, a bad argument would swallow an auto-reset signal that belongs to some other consumer, and that consumer would keep waiting for an item that is already queued. A batch size of zero has no useful meaning here. Returning an empty list would also break the promise that a successful return carries at least one item.

For example, say the queue holds a, b, c, d, e and the event is set. With the present lines, a worker wanting three items calls Dequeue(-1) three times. It gets a, then whatever is left after any other consumer's turn, and so on, with three waits and three lock acquisitions. Under the new lines, DequeueBatch(3, -1) waits once, returns [a, b, c], and leaves d and e queued with the event set, so the next waiter can proceed. In a second case, two items x and y are queued: DequeueBatch(10, 0) returns [x, y], `queue.Count` is then 0, and the event is not re-set, just as it would not be after Dequeue took the last item.

For the completed case, suppose Complete has been called on an empty queue. Dequeue(-1) and DequeueBatch(4, -1) both wake, find the queue empty with `completed` true, set the event again and throw QueueCompletedException. Any further waiter of either kind then sees the same result. On a disposed queue both throw ObjectDisposedException with Text362 after waking, as Dequeue does now.

The only new using I need is already present: List<T> comes from System.Collections.Generic and Math from System. The class header comment describes each operation in turn, so it gains a sentence about the batch call. The Obsolete attribute stays as it is. The new method shares the implementation its message warns about, and it should carry the same warning.

A test should pin down several things. A batch returns items in enqueue order and never more than `maxCount` of them. When items are left over after a batch, a second consumer blocked on Dequeue wakes and gets the next one. A zero timeout on an empty queue throws TimeoutException. Completion on an empty queue produces QueueCompletedException for two consecutive batch callers. A `maxCount` of 0 throws without consuming the signal: after the failed call, a plain Dequeue on a queue holding one item must still return that item immediately. A regression test should also confirm that Dequeue still returns single items and still throws the same exceptions as before the helpers were split out.

@@ -4,7 +4,8 @@
  * waits on the event outside the lock, then takes an item under the lock. It sets the event again
  * while items remain, so one signal is passed from waiter to waiter. Complete marks the queue
  * closed and sets the event so waiters can see completion. Dispose clears the items and disposes
- * the event.
+ * the event. DequeueBatch waits the same way as Dequeue and then takes up to a given number of
+ * items, in arrival order, in one pass under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +47,47 @@
     {
         // A timeout of -1, as Take uses, waits without limit; an expired wait throws before the
         // lock is taken.
-        if (!itemAvailable.WaitOne(timeout, false))
-        {
-            throw new TimeoutException(StringTable.Text364());
-        }
+        WaitForItem(timeout);
         T item;
         lock (syncRoot)
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException(StringTable.Text362());
-            }
+            EnsureItemAvailable();
+            item = queue.Dequeue();
             if (queue.Count > 0)
             {
-                item = queue.Dequeue();
+                itemAvailable.Set();
             }
-            else
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Waits like Dequeue, then takes up to maxCount items in arrival order under one lock, so
+    /// no other consumer can take items from the middle of the batch.
+    /// </summary>
+    public IList<T> DequeueBatch(int maxCount, int timeout)
+    {
+        // Checked before waiting, so a bad argument does not consume another consumer's signal.
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+        WaitForItem(timeout);
+        List<T> items;
+        lock (syncRoot)
+        {
+            EnsureItemAvailable();
+            items = new List<T>(Math.Min(maxCount, queue.Count));
+            while (items.Count < maxCount && queue.Count > 0)
             {
-                if (completed)
-                {
-                    // The event is set again before throwing, so the next waiter also wakes, finds
-                    // the queue empty and completed, and gets QueueCompletedException in turn.
-                    itemAvailable.Set();
-                    throw new QueueCompletedException();
-                }
-                throw new InvalidOperationException(StringTable.Text365());
+                items.Add(queue.Dequeue());
             }
             if (queue.Count > 0)
             {
                 itemAvailable.Set();
             }
         }
-        return item;
+        return items;
     }
 
     public override void Complete()
@@ -105,6 +115,36 @@
         }
     }
 
+    private void WaitForItem(int timeout)
+    {
+        if (!itemAvailable.WaitOne(timeout, false))
+        {
+            throw new TimeoutException(StringTable.Text364());
+        }
+    }
+
+    /// <summary>
+    /// Called under syncRoot after a wake-up. Returns only when at least one item is queued.
+    /// </summary>
+    private void EnsureItemAvailable()
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(StringTable.Text362());
+        }
+        if (queue.Count == 0)
+        {
+            if (completed)
+            {
+                // The event is set again before throwing, so the next waiter also wakes, finds
+                // the queue empty and completed, and gets QueueCompletedException in turn.
+                itemAvailable.Set();
+                throw new QueueCompletedException();
+            }
+            throw new InvalidOperationException(StringTable.Text365());
+        }
+    }
+
     public AutoResetQueue()
     {
     }
